When two, three or four sequences of different lengths are zipped, the result always runs to the longest one and pads the exhausted slots with default values. A caller who only wants positions where every sequence has an element cannot ask for that. Padding is also hard to filter out afterwards, because a default can be a genuine element. The five-sequence form already ends at the shortest sequence. Let callers of the two- to four-sequence forms opt in to the same ending. Existing calls must keep compiling and return exactly what they return today.

The forms for two, three and four sources all share one loop shape. Each round advances every enumerator with the non-short-circuit |, stores each answer in its own bool, and continues as long as any of them moved. A slot whose flag is false is filled with default of its type. So the longest source alone decides the length of the result, and nothing in the parameters lets a caller say otherwise. The header comment says the five-source form ends at the shortest source, so today the ending depends on how many sequences are passed, not on what the caller needs.

Take the integers 1, 2, 3 zipped with a sequence holding only "a". The present loop yields (1, "a"), then (2, null), then (3, null). If the caller wants real pairs only, the last two are noise. Swap the roles and pair three strings with the single integer 1: the second and third pairs carry 0 in the integer slot, and nothing marks that 0 as padding and not data. The flags that know the difference are locals of the iterator, and they are gone by the time the pair reaches the consumer.

That is why I want the choice made inside the loop and not afterwards by the caller. Filtering the result for defaults is wrong whenever null or 0 is a legitimate element. Counting the sources first and taking the minimum enumerates them twice, which defeats the laziness of the iterators and fails for one-shot sources. Inside the loop the information is already there, one bool per source.

The option is a trailing bool called stopAtShortest on the two-, three- and four-source forms. When it is true and any flag of the round is false, the iterator ends before building a pair. When it is false, the check is skipped and the padded pair is yielded as before. With the first example, the new loop yields (1, "a"), advances both enumerators again, finds the second one exhausted and ends, so the result is a single pair. With false the result is still the three pairs above.

I considered changing the loop condition from | to & for the new mode, but that means either two loops per method or a condition that mixes both operators around assignments. Keeping the one condition and testing the flags in the body is easier to read, and all enumerators still advance together. It has one consequence worth knowing: in the final round a longer source has one element read and discarded. In the example that is the 2. This only matters to someone who watches the side effects of a source.

For the signature, an optional parameter on the existing methods would be shorter, but it changes their compiled signature, and an assembly built against the present one would have to be rebuilt. I prefer to keep each existing signature and have it return the result of the new overload with false. A dialog elsewhere in the program calls the two-source form with explicit type arguments, SymbolHasPin and string, and exactly two sequences. That call still binds to the same method and still runs to the longer side.

Overload resolution needs a moment's thought, because a two-source call with a bool has three arguments, just like a three-source call. A bool is not an IEnumerable of anything, so the three-source form cannot accept it, and no sequence converts to bool, so a genuine three-source call cannot land on the new overload. The same holds one step up, between three sources with a flag and four sources.

Null handling stays as it is. The null check belongs to the iterator body, which now sits under the overload with the flag, so it still runs on first enumeration and still gives an empty result. The forwarding method only creates that iterator and hands it back. Ending early through yield break leaves the using blocks in the normal way, so the enumerators are disposed on this path too.

There are two further edge cases. If one source is empty and the flag is true, the first round ends the iteration and nothing is yielded, whereas with false every element of the other sources still appears with padding. If one source is endless, the present loop never finishes by itself; with the flag set it finishes as soon as a finite source runs out, which makes pairing items with an endless counter practical.

Several comments would become untrue and have to move along. The header states flatly that these forms run to the longest. The comment in the three-source loop says lengths 2, 4 and 1 give four triples, which holds only without the flag; with it there is just one. The remarks in the two- and four-source loops about when the loop ends and what an exhausted slot receives need the same qualification. I leave the five-source form alone, since it already ends the way the new option asks for.

Tests should pin both modes for each of the three arities. I would use lengths 2, 4 and 1 for three sources and expect four triples without the flag and one with it, and I would put the shortest source in each position in turn so that a flag left out of the check shows up. Equal lengths should give identical results in both modes. A source containing a real 0 or null in the middle must not end the iteration when the flag is true, since only exhaustion counts.

@@ -2,7 +2,8 @@
  * Pairs elements at the same position across one to five sequences into Pair values, lazily
  * through iterators. A null source gives an empty result instead of throwing, checked only when
  * enumeration starts. The five-source form stops at the shortest sequence; the two- to four-source
- * forms run to the longest, filling exhausted slots with defaults.
+ * forms run to the longest, filling exhausted slots with defaults, unless the caller passes true
+ * for stopAtShortest, which ends them at the shortest sequence as well.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,17 @@
 		/// </summary>
 		public static IEnumerable<Pair<T0, T1>> Zip<T0, T1>(this IEnumerable<T0> source0, IEnumerable<T1> source1)
 		{
+			return Zip(source0, source1, false);
+		}
+
+		/// <summary>
+		/// Zipに値の個数が対応した物。Tupleと違って全部の値が必須
+		/// </summary>
+		/// <remarks>
+		/// stopAtShortestがtrueなら最短の列で終わる。falseなら最長の列まで続け、尽きた列はdefaultで埋める
+		/// </remarks>
+		public static IEnumerable<Pair<T0, T1>> Zip<T0, T1>(this IEnumerable<T0> source0, IEnumerable<T1> source1, bool stopAtShortest)
+		{
 			if (source0 == null || source1 == null)
 				yield break;
 
@@ -57,10 +69,16 @@
 			using (var be = source1.GetEnumerator())
 			{
 				bool bf, bg;
-				// The non-short-circuit | advances both every round; the loop runs while either
-				// has an element, and each flag records which one did.
+				// The non-short-circuit | advances both every round, and each flag records which one
+				// had an element. The loop ends once neither has one, or with stopAtShortest as
+				// soon as either has none.
 				while ((bf = bd.MoveNext()) | (bg = be.MoveNext()))
+				{
+					if (stopAtShortest && !(bf && bg))
+						yield break;
+
 					yield return Pair.New(bf ? bd.Current : default(T0), bg ? be.Current : default(T1));
+				}
 			}
 		}
 
@@ -68,6 +86,17 @@
 		/// Zipに値の個数が対応した物。Tupleと違って全部の値が必須
 		/// </summary>
 		public static IEnumerable<Pair<T0, T1, T2>> Zip<T0, T1, T2>(this IEnumerable<T0> source0, IEnumerable<T1> source1, IEnumerable<T2> source2)
+		{
+			return Zip(source0, source1, source2, false);
+		}
+
+		/// <summary>
+		/// Zipに値の個数が対応した物。Tupleと違って全部の値が必須
+		/// </summary>
+		/// <remarks>
+		/// stopAtShortestがtrueなら最短の列で終わる。falseなら最長の列まで続け、尽きた列はdefaultで埋める
+		/// </remarks>
+		public static IEnumerable<Pair<T0, T1, T2>> Zip<T0, T1, T2>(this IEnumerable<T0> source0, IEnumerable<T1> source1, IEnumerable<T2> source2, bool stopAtShortest)
 		{
 			if (source0 == null || source1 == null || source2 == null)
 				yield break;
@@ -78,9 +107,14 @@
 			{
 				bool bg, bh, bi;
 				// With lengths 2, 4 and 1, four triples result: the first slot holds default(T0)
-				// from the third on.
+				// from the third on. With stopAtShortest only the first triple results.
 				while ((bg = bd.MoveNext()) | (bh = be.MoveNext()) | (bi = bf.MoveNext()))
+				{
+					if (stopAtShortest && !(bg && bh && bi))
+						yield break;
+
 					yield return Pair.New(bg ? bd.Current : default(T0), bh ? be.Current : default(T1), bi ? bf.Current : default(T2));
+				}
 			}
 		}
 
@@ -88,6 +122,17 @@
 		/// Zipに値の個数が対応した物。Tupleと違って全部の値が必須
 		/// </summary>
 		public static IEnumerable<Pair<T0, T1, T2, T3>> Zip<T0, T1, T2, T3>(this IEnumerable<T0> source0, IEnumerable<T1> source1, IEnumerable<T2> source2, IEnumerable<T3> source3)
+		{
+			return Zip(source0, source1, source2, source3, false);
+		}
+
+		/// <summary>
+		/// Zipに値の個数が対応した物。Tupleと違って全部の値が必須
+		/// </summary>
+		/// <remarks>
+		/// stopAtShortestがtrueなら最短の列で終わる。falseなら最長の列まで続け、尽きた列はdefaultで埋める
+		/// </remarks>
+		public static IEnumerable<Pair<T0, T1, T2, T3>> Zip<T0, T1, T2, T3>(this IEnumerable<T0> source0, IEnumerable<T1> source1, IEnumerable<T2> source2, IEnumerable<T3> source3, bool stopAtShortest)
 		{
 			if (source0 == null || source1 == null || source2 == null || source3 == null)
 				yield break;
@@ -99,9 +144,14 @@
 			{
 				bool bi, bj, bk, bl;
 				// An exhausted enumerator is still asked each round, and its slot gets its type's
-				// default.
+				// default, unless stopAtShortest ends the result at that round.
 				while ((bi = be.MoveNext()) | (bj = bf.MoveNext()) | (bk = bg.MoveNext()) | (bl = bh.MoveNext()))
+				{
+					if (stopAtShortest && !(bi && bj && bk && bl))
+						yield break;
+
 					yield return Pair.New(bi ? be.Current : default(T0), bj ? bf.Current : default(T1), bk ? bg.Current : default(T2), bl ? bh.Current : default(T3));
+				}
 			}
 		}
 	}
